A group of print jobs must hold jobs from a single module, and building one from mixed modules is refused. Once the group exists, that rule is gone: adding, inserting or assigning by index accepts a job from any module, so the group prints foreign pages under its own module. Every way of putting a job into the group should enforce the rule, with the same kind of error and the same text as at construction, and a refused job must leave the group unchanged. A null job should be refused at that point too. Building a group must behave as before.

The class exists to merge print jobs that share a module, and its constructor takes that seriously. It reads the Module of the first job, compares every job with it, and throws an ArgumentException when any differs. Only then does it assign the group's own Module and copy the jobs into _InternalCollection.

The rule stops there. Add hands its item straight to _InternalCollection, Insert does the same with an index, and the setter of the IList indexer writes value into the slot. None of the three looks at Module. The cause is simply that the check is written inline in the constructor, against a local array, so nothing that runs later can share it.

Take a group built from two jobs whose Module is "Tickets". Today, calling Add with a job whose Module is "Vouchers" succeeds: the list holds three members and the group still reports "Tickets". The pages of a group are those of its members in member order, so the stray job's pages come out as part of a "Tickets" job. Passing the same three jobs to the constructor is refused. With the new lines, Add throws an ArgumentException saying "All print jobs must be from the same module", with "item" as the parameter name, and the list still holds two.

The indexer is the quieter variant. Assigning the "Vouchers" job to slot 0 of that group replaces a valid member, so today the count gives no hint that anything went wrong. In the new form the setter checks value before it writes, and the old member stays in slot 0. The parameter name there is "value", since that is what the setter receives.

I considered making the group reject all changes after construction, which would also protect the rule. That would break any caller that legitimately adds a matching job, and the type plainly offers itself as a list of print jobs. I also considered checking only when the pages are produced, but then the failure appears far from the call that caused it, and the group would have been wrong in the meantime. Checking at the moment a job joins gives the clearest error and needs no repair afterwards.

The comparison goes into one small static method, CheckModule, which takes the job, the expected module and the parameter name to report. The constructor calls it for each job with "collection", so it keeps its exception type, its text and its parameter name. Having one comparison and one message matters more to me than saving a few lines, because a second copy is how construction and later additions would drift apart again. The comparison itself remains the plain string inequality, so "Tickets" and "tickets" still count as different modules.

For jobs that join later, a second method, CheckNewMember, compares against the group's own Module property instead of the first member's. After construction the two agree, but the first member can be removed or replaced, and the list can be emptied, at which point there is no first member to ask. The group's Module is the value the rest of the program probably reads, so it is the right reference. This relies on the property being readable from here as well as assignable; the job interface already exposes it for reading, so I expect that to hold, and a build confirms it.

An emptied group deserves a deliberate answer. It could adopt the module of the next job, but that would change the identity of an object someone may already hold as a "Tickets" job. I keep the module fixed for the group's lifetime and say so in the comment on Clear. A caller who wants a group for another module builds a new one.

Null needs a decision as well, because the check reads a property of the job. Today Add(null) is accepted in silence and the null sits in the list until something uses it. Without care, the new check would turn that into a NullReferenceException from inside a helper, which says little. CheckNewMember therefore throws an ArgumentNullException naming the parameter. I leave construction alone on this point: a null among the supplied jobs still fails on reading its Module, exactly as it does now.

Order matters in each of the three places. The check runs before the list is touched, so a refusal never leaves a half-applied change. One small consequence is that an Insert with both a bad index and a foreign job now complains about the job first. With a matching job, a bad index still reaches the list and produces the list's own error. Both are mistakes by the caller, so I see no reason to validate the index separately just to preserve which one wins.

Callers that add jobs of the right module notice nothing. Any code that relies on mixing modules after construction will now get an exception, and it is worth checking whether something does so. If it exists, it is already producing a group that the constructor would have refused, so surfacing it is the point. The opening comment, which describes only the constructor's check, should also mention that later members are held to the same module.

A test should build a "Tickets" group and try a "Vouchers" job through Add, Insert and an assignment via an IList reference, expecting an ArgumentException each time and the same members in the same order afterwards. It should repeat the three calls with null and expect an ArgumentNullException, then confirm that a matching job is accepted at the end, at index 0 and in an existing slot. Two more cases are worth pinning: a cleared group still refuses "Vouchers" and still takes "Tickets", and constructing from mixed modules still reports "collection" with the unchanged message.

@@ -1,7 +1,8 @@
 /*
  * Merges print jobs that share a module into one print job whose pages and SVG output are the
  * members' own, joined in member order. The constructor checks for null, empty and mixed-module
- * input, then keeps a private list that every list member forwards to.
+ * input, then keeps a private list that every list member forwards to. A job that joins the list
+ * later is held to the module the group was built with, so the group never mixes modules.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,12 @@
 
             IPrintJob[] array = printJobs.ToArray();
 
-            // Every member is compared with the first one's Module by ordinal, case-sensitive
-            // string equality. A single mismatch rejects the whole collection with
-            // ArgumentException.
+            // Every member is compared with the first one's Module. A single mismatch rejects the
+            // whole collection with ArgumentException.
             string module = array[0].Module;
-            if (array.Any(x => x.Module != module))
+            foreach (IPrintJob printJob in array)
             {
-                throw new ArgumentException("All print jobs must be from the same module",
-                    "collection");
+                CheckModule(printJob, module, "collection");
             }
 
             Module = module;
@@ -60,12 +59,21 @@
             _InternalCollection = new List<IPrintJob>(array);
         }
 
+        /// <summary>
+        /// Appends a print job, which must be from the module of this group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The print job is null.</exception>
+        /// <exception cref="ArgumentException">The print job is from another module.</exception>
         public void Add(IPrintJob item)
-        { _InternalCollection.Add(item); }
+        {
+            CheckNewMember(item, "item");
+            _InternalCollection.Add(item);
+        }
 
         /// <summary>
         /// Count and Clear are explicit, so they can only be reached through an
-        /// ICollection&lt;IPrintJob&gt; reference.
+        /// ICollection&lt;IPrintJob&gt; reference. Clearing does not reset Module: an emptied group
+        /// still takes only print jobs of the module it was built with.
         /// </summary>
         int ICollection<IPrintJob>.Count
         {
@@ -90,14 +98,27 @@
         IPrintJob IList<IPrintJob>.this[int index]
         {
             get { return _InternalCollection[index]; }
-            set { _InternalCollection[index] = value; }
+            set
+            {
+                // The check comes first, so a refused job leaves the present member in its place.
+                CheckNewMember(value, "value");
+                _InternalCollection[index] = value;
+            }
         }
 
         public int IndexOf(IPrintJob item)
         { return _InternalCollection.IndexOf(item); }
 
+        /// <summary>
+        /// Inserts a print job, which must be from the module of this group.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The print job is null.</exception>
+        /// <exception cref="ArgumentException">The print job is from another module.</exception>
         public void Insert(int index, IPrintJob item)
-        { _InternalCollection.Insert(index, item); }
+        {
+            CheckNewMember(item, "item");
+            _InternalCollection.Insert(index, item);
+        }
 
         /// <summary>
         /// The pages are those of the members, in member order.
@@ -129,5 +150,31 @@
         /// </summary>
         public override IEnumerable<ISvgPage> CreateSvg(Stream dataObjectStream, RectangleF pageBounds)
         { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Checks a print job that is about to join the existing group. The group's own Module is
+        /// the reference, because the first member may have been removed or replaced.
+        /// </summary>
+        private void CheckNewMember(IPrintJob printJob, string paramName)
+        {
+            if (printJob == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            CheckModule(printJob, Module, paramName);
+        }
+
+        /// <summary>
+        /// Modules are compared by ordinal, case-sensitive string equality.
+        /// </summary>
+        private static void CheckModule(IPrintJob printJob, string module, string paramName)
+        {
+            if (printJob.Module != module)
+            {
+                throw new ArgumentException("All print jobs must be from the same module",
+                    paramName);
+            }
+        }
     }
 }
